Reading a SessionStartErrorMessage from received bytes marks it as modified, although nobody has changed it. Even a message that reports no failed recorders ends up that way. The modified state should mean that someone changed the list of failed recorders after it was read or created, because that state decides whether the message needs rebuilding. Reading must leave the state alone, while later changes to the current list must still count. When a message is read again and gets a new list, changes to the list it held before must no longer affect it.

ParseData creates a new BindingList, attaches recordersFailedToStart_ListChanged to it, and only then fills it through RecordersFailedToStart. That handler does one thing: it sets dirty to true. So filling the list from the message's own data goes through the same path as a caller adding a failure by hand, and the flag cannot tell the two apart. The comment above the Clear call says as much.

The Clear call makes it slightly worse. The list has just been created, so there is nothing to clear, but BindingList raises a Reset notification from Clear even when it is empty. A message whose count is 0 therefore still comes out of ParseData with dirty set, without a single ErrorInfo having been read.

Take data with a count of 2. Under the present lines the handler runs three times, once for the Reset and once for each added ErrorInfo, and dirty is true afterwards. With a count of 0 it runs once, with the same result. Under the new lines the handler does not run at all in either case, the list holds two entries or none, and dirty keeps whatever value it had before ParseData started. If a caller then adds a third entry, the handler runs once and dirty becomes true, as it should.

There is a second leak in the same place. ParseData replaces the list but never detaches the handler from the one it replaces. If the same message is parsed twice, anyone still holding the first list can add to it and mark the message dirty, although that list no longer has anything to do with what the message contains. The flag would then announce a change that a rebuild could not even reflect, since the entries sit in a list the message has let go of.

For the fill I use RaiseListChangedEvents, which BindingList offers for exactly this situation. The obvious alternative is to set dirty back to false at the end of ParseData, but that claims more than this method knows: the flag belongs to the base class, and other reasons for it being set may exist there. Staying quiet is more honest than overwriting. Attaching the handler only after the loop would also work on the good path, but a read that throws halfway would leave a list whose changes go unnoticed. Switching notifications back on in a finally block avoids that, and turning them on does not itself raise anything.

I also considered reading into a local List first and swapping it in at the end. That would change what a failed read leaves behind: today the message holds the new list with the entries read so far, and on a first parse there would be no list at all. I prefer to keep that behaviour, so the new list still goes in before the stream is touched. A negative count still reads no entries, because the loop condition is the same. Suppressing the events does not stop BindingList from subscribing to items that support change notification, so if ErrorInfo does, a later change to an entry still reaches the handler.

The creation and wiring of the list stands twice, in the constructor and in ParseData, with the same comment copied along. Since detaching now belongs to that step as well, I put all of it in one private method, ReplaceRecordersFailedToStart, and call it from both. It has to cope with a null field: nothing has been assigned yet when the constructor runs, and the same holds when a message is built from bytes, where the base constructor probably calls ParseData. The comments on ParseData and on the handler also need adjusting, because they would otherwise say that every change to the list sets the flag.

The session message switch builds this message from received bytes and passes it straight to SessionStartErrorEventReceived. Subscribers there find the same entries in the same order. What may differ is a message that is read and then sent on untouched: the base class probably returns the bytes it already has when dirty is false, instead of calling for a rebuild. That is the point of the flag, but how the base class treats it around parsing still has to be checked, including whether it already resets it afterwards.

Tests should pin down the flag through a small derived class, as dirty looks to be accessible only from there. Parsing a count of 0 and a count of 2 should both leave it unset when it was unset before, and a following Add, RemoveAt or Clear should set it. A second parse followed by an Add on the first list should leave it unset, while an Add on the current list sets it. Finally, data that ends inside an entry should still leave a list that reports later changes.

@@ -15,11 +15,7 @@
 		public SessionStartErrorMessage(Classes messageClass) :
 			base(messageClass, EVTEVO.Protocol.Session.Service.Number, MessageTypes.SessionStartError)
 		{
-			// these are always dynamically generated from recording devices
-			// and it's easier to handle this than deal with removing
-			// devices from the collection that don't report
-			recordersFailedToStart = new BindingList<ErrorInfo>();
-			recordersFailedToStart.ListChanged += recordersFailedToStart_ListChanged;
+			ReplaceRecordersFailedToStart();
 		}
 
 		public SessionStartErrorMessage(IList<byte> data) : base(data) { }
@@ -43,38 +39,61 @@
 		}
 
 		/// <summary>
-		/// The list is replaced, not reused, and the handler reattached so later edits still mark
-		/// the message dirty.
+		/// The list is replaced, not reused, and the handler moves to the new list so later edits
+		/// still mark the message dirty. Filling the list from the data does not.
 		/// </summary>
 		protected override void ParseData()
 		{
+			ReplaceRecordersFailedToStart();
+
+			ProtocolStream stream = new ProtocolStream(data);
+			short count = 0;
+			stream.Read(out count);
+
+			// These entries come from the data itself and are not edits, so the list stays quiet
+			// while it fills. It must report changes again even if a read fails part way.
+			recordersFailedToStart.RaiseListChangedEvents = false;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					ErrorInfo error = new ErrorInfo();
+					stream.Read(error);
+					RecordersFailedToStart.Add(error);
+				}
+			}
+			finally
+			{
+				recordersFailedToStart.RaiseListChangedEvents = true;
+			}
+		}
+
+		/// <summary>
+		/// Any add, remove or reset in the list marks the message for rebuild, except while
+		/// ParseData fills it.
+		/// </summary>
+		private void recordersFailedToStart_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// this gets set to dirty whenever the list is modified after it was created or parsed
+			dirty = true;
+		}
+
+		/// <summary>
+		/// Puts a fresh, empty list in place and moves the handler to it, so a list the message
+		/// no longer holds cannot mark it dirty.
+		/// </summary>
+		private void ReplaceRecordersFailedToStart()
+		{
+			if (recordersFailedToStart != null)
+			{
+				recordersFailedToStart.ListChanged -= recordersFailedToStart_ListChanged;
+			}
+
 			// these are always dynamically generated from recording devices
 			// and it's easier to handle this than deal with removing
 			// devices from the collection that don't report
 			recordersFailedToStart = new BindingList<ErrorInfo>();
 			recordersFailedToStart.ListChanged += recordersFailedToStart_ListChanged;
-
-			ProtocolStream stream = new ProtocolStream(data);
-			short count = 0;
-			stream.Read(out count);
-
-			// Clear on the fresh list fires ListChanged and sets dirty, as does each Add below.
-			RecordersFailedToStart.Clear();
-			for (int i = 0; i < count; i++)
-			{
-				ErrorInfo error = new ErrorInfo();
-				stream.Read(error);
-				RecordersFailedToStart.Add(error);
-			}
-		}
-
-		/// <summary>
-		/// Any add, remove or reset in the list marks the message for rebuild.
-		/// </summary>
-		private void recordersFailedToStart_ListChanged(object sender, ListChangedEventArgs e)
-		{
-			// this gets set to dirty whenever the list is modified
-			dirty = true;
 		}
 	}
 }
